When a 5x5 round ends, lost or solved, the only way to play again is to reload the scene, and that always gives a fresh shuffle. A player cannot retry the board they just failed. The code already keeps the starting layout but never uses it.

A new round also inherits state from earlier rounds. The static starting-layout list keeps growing across loads. A lost round leaves the shared solved flags set, so the next round starts partly "solved".

Wanted: a retry that puts every block back on its starting position and restarts the countdown, and a clean state at the start of every round.

Start shuffles the board. It repeatedly picks a random remaining position, puts block i there, appends that position to the static originalPositionList5x5 and removes it from the inspector list. The comment says the static list is kept in block order so that index k gives block k's starting position. Nothing in this class ever reads it back. Update does two jobs. It turns the deadline in timeLeft into seconds left and handles the loss once, guarded by gameOverScreen.active. It also tests twenty-four static ButtonScript5x5 flags. When all are set, it clears them, sets puzzleSolved, starts puzzleSolvedFunc and counts the win. The coroutine shows the effect for two seconds, drops Time.timeScale to 0 and shows the solved screen. After either ending, the class has no path back into play.

There are two defects in the state that a new round inherits. The first is that originalPositionList5x5 is static and only ever appended to. Statics survive Application.LoadLevel, which is how the main menu enters this scene. With n positions in the inspector, the first load leaves n entries. The second load appends n more, so entries 0 to n-1 still hold the first round's layout. The promise that index k is block k's starting position holds only for the very first round of a session. That doesn't matter while nothing reads the list, but a retry would restore the wrong board.

The second defect concerns the flags. They are reset only in the win branch. Suppose a round is lost while, say, condition1 to condition10 are true. Those ten stay true into the next load. The next round then probably needs only the other fourteen set before the win fires. "Probably" because the flags are set from the button script as blocks move, and I expect that code never clears a flag it did not set during the current round. Either way, leaving them as they are at load is wrong, and clearing them at Start is what the existing win-branch comment already assumes ("leaves them clear for a new round").

The feature itself is a retry of the same layout. It needs a public method on this component that a button on the game over or solved screen can call through the usual UI event wiring. The name matters for that wiring, so I call it RetrySameLayout and keep it public virtual, like the rest of the class's entry points. It has to undo everything the two endings did. It stops puzzleSolvedFunc, in case it is still waiting out its two seconds, and hides NuclearExplosion. It sets Time.timeScale back to 1. It puts every block on its recorded starting position and clears the flags. It resets puzzleSolved, recomputes the deadline from timeOut the same way Start does, and hides both end screens. Finally it counts the retry as a play, because it is a new round from the player's point of view.

Stopping the coroutine by name works because it is started by name with StartCoroutine("puzzleSolvedFunc"). If the retry came mid-effect, the coroutine would otherwise wake up afterwards, zero timeScale and put the solved screen over the new try. Restoring timeScale is not optional. Time.timeSinceLevelLoad is scaled time, so with timeScale at 0 the countdown would freeze, and recomputing the deadline would be meaningless. The comment in puzzleSolvedFunc that explains why the wait must come before timeScale drops gets a sentence saying the retry is what puts it back.

The alternative the code suggests is to call Start again, or to reload the scene. Reloading reshuffles, which defeats the point. Calling Start again would also reshuffle, and it would not work anyway, because positionList5x5 is emptied by the first shuffle and the field i has already run to n. Restoring from originalPositionList5x5 is the obvious route, because that list exists precisely to record the starting layout in block order. Once it is cleared at the top of each Start, it is correct for the current round. So Start gets an originalPositionList5x5.Clear() right after blockListShared5x5 is assigned, together with a flag reset, before the shuffle loop runs.

The twenty-four flags make this messy. The win branch spells out twenty-four comparisons and twenty-four assignments. Start and the retry now need the same reset, and copying another twenty-four lines twice invites a missed flag. I pull the test into a private AllSolvedFlagsSet and the reset into a private ClearSolvedFlags. The win branch then calls both. The flags stay as fields on ButtonScript5x5, because the button script reads and writes them and their names must not move. The test keeps the file's non-short-circuit & style. With plain bool operands, & and && give the same result, so the win fires on exactly the same condition as before. The play count increments in the same way from Start and from the retry, so that pair of lines moves into a private CountPlay rather than being duplicated. The key stays "totalPlayed5x5", so saved data keeps its meaning.

Restoring the layout takes the smaller of blockList5x5.Count and originalPositionList5x5.Count. The shuffle loop places exactly one block per position, so the static list has as many entries as blocks that were placed. Any blocks beyond that were never moved by Start. Taking the minimum also covers the odd case where the inspector has fewer positions than blocks, without an index error. It also matches how the button script reaches blocks through blockListShared5x5, which is the same list object as blockList5x5. The shared reference stays untouched, so moves made after the retry still go to the same transforms.

Here is a worked example. Take timeOut of 120, and let the loss happen at level time 120. Start ran near 0, so timeLeft is 120, and gameplayTime hits 0 with the game over screen showing. Under the present lines, the player can only leave. Now suppose the player presses retry at level time 130.4. The deadline becomes (int)(120 + 130.4) = 250, and the next frame computes 250 - 130 = 120, so the timer text reads 120 again. gameOverScreen is inactive again, so when the deadline passes a second time, the guarded loss branch counts, saves and sounds the loss once more. That is right for a separate try, and I note it in the guard's comment. I also adjust the timeLeft summary to say the deadline is set by Start and reset by a retry.

For the solved ending, the flags are already cleared by the win branch, puzzleSolved is true, and timeScale is 0. The retry sets timeScale to 1 and puzzleSolved to false, which re-enables the countdown branch. It hides the solved screen and puts the blocks back, so the board shows its scrambled start again. The totalPuzzleSolved5x5 count for the earlier win stays as it is. The retry counts a play, not a solve.

Some things stay as they are. The loss and win branches still send "adcaller" at the same moments. adcaller is only activated in Start, and the retry does not touch it. The shuffle, the block-order meaning of originalPositionList5x5, the static field names, negX through posY and the PlayerPrefs keys are all unchanged. So are the screen orientation and the order of operations in Start apart from the added clears.

A test should pin down four things. After two consecutive Starts, originalPositionList5x5 holds exactly n entries, and block k sits at entry k. After setting some flags and running Start, every flag reads false. After the board is solved and the retry runs, Time.timeScale is 1, both screens are inactive, puzzleSolved is false, and each block's localPosition equals its recorded start. Retrying while the win effect is still in its two-second wait must not let the solved screen appear afterwards.

The header comment is also updated to describe the start-of-round reset and the retry, since it currently lists everything Start and Update do.

@@ -1,10 +1,12 @@
 /*
- * Runs one timed round of the 5x5 board. Start scatters the blocks over a random ordering of the
- * inspector's positions, keeps that starting layout in a static list, enables the adcaller object
- * and counts the play in PlayerPrefs. Each frame, Update turns a deadline into seconds left,
- * handles the loss once at zero, and checks twenty-four static ButtonScript5x5 flags; with all of
- * them set it resets them, ends the countdown and runs puzzleSolvedFunc for the win effect and
- * solved screen.
+ * Runs one timed round of the 5x5 board. Start clears the twenty-four static ButtonScript5x5 flags
+ * and the stored starting layout left by an earlier round, scatters the blocks over a random
+ * ordering of the inspector's positions, keeps that starting layout in a static list, enables the
+ * adcaller object and counts the play in PlayerPrefs. Each frame, Update turns a deadline into
+ * seconds left, handles the loss once at zero, and checks the twenty-four flags; with all of them
+ * set it resets them, ends the countdown and runs puzzleSolvedFunc for the win effect and solved
+ * screen. RetrySameLayout, meant for a button on the game over or solved screen, puts every block
+ * back on its starting position and restarts the countdown for another try at the same board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,18 @@
 {
     public Text timerTextMesh;
     /// <summary>
-    /// Absolute deadline on the level clock; the remaining time is recomputed from it every frame
-    /// rather than decremented.
+    /// Absolute deadline on the level clock, set by Start and set again by a retry; the remaining
+    /// time is recomputed from it every frame rather than decremented.
     /// </summary>
     private int timeLeft;
     public int timeOut;
     private int gameplayTime;
 
     public List<Vector3> positionList5x5 = new List<Vector3>();
+    /// <summary>
+    /// Starting position of each block in block order, for the current round only; Start clears
+    /// it first because a static list outlives the scene.
+    /// </summary>
     [System.NonSerialized]
     public static List<Vector3> originalPositionList5x5 = new List<Vector3>();
     public List<GameObject> blockList5x5 = new List<GameObject>();
@@ -60,6 +66,11 @@
         // Stores a reference to the inspector list itself, so edits through either field reach the
         // same list.
         blockListShared5x5 = blockList5x5;
+
+        // The static list and flags outlive the scene, so whatever an earlier round left behind
+        // (a lost round never resets the flags) is cleared before this round is laid out.
+        originalPositionList5x5.Clear();
+        ClearSolvedFlags();
 
         // Each pass picks a random index among the positions left, places block i there and
         // removes that position, so each position is used once; with n positions the loop runs n
@@ -76,8 +87,7 @@
         gameOverScreen.SetActiveRecursively(false);
         adcaller.SetActive(true);
 
-        MainMenuScript.totalPlayed5x5 = MainMenuScript.totalPlayed5x5 + 1;
-        PlayerPrefs.SetInt("totalPlayed5x5", MainMenuScript.totalPlayed5x5);
+        CountPlay();
     }
 
     public virtual void Update()
@@ -95,7 +105,8 @@
             else
             {
                 // Guard so the loss is counted, saved and sounded once even though gameplayTime
-                // reads 0 for about a second of frames.
+                // reads 0 for about a second of frames; a retry hides the screen again, so a later
+                // loss on the new try counts as well.
                 if (gameOverScreen.active == false)
                 {
                     MainMenuScript.totalPuzzleLose5x5 = MainMenuScript.totalPuzzleLose5x5 + 1;
@@ -111,7 +122,82 @@
             }
         }
 
-        if (ButtonScript5x5.condition1 == true & ButtonScript5x5.condition2 == true & ButtonScript5x5.condition3 == true & ButtonScript5x5.condition4 == true & ButtonScript5x5.condition5 == true & ButtonScript5x5.condition6 == true & ButtonScript5x5.condition7 == true
+        if (AllSolvedFlagsSet())
+        {
+            Debug.Log("MY PUZZLE SOLVED! CONGRATULATIONS !");
+
+            // Resetting the shared flags stops the win branch from repeating next frame and leaves
+            // them clear for a new round.
+            ClearSolvedFlags();
+
+            gameObject.SendMessage("adcaller");
+
+            // A solved board stops the countdown, so the win effect cannot run into a loss.
+            puzzleSolved = true;
+            StartCoroutine("puzzleSolvedFunc");
+
+            MainMenuScript.totalPuzzleSolved5x5 = MainMenuScript.totalPuzzleSolved5x5 + 1;
+            PlayerPrefs.SetInt("totalPuzzleSolved5x5", MainMenuScript.totalPuzzleSolved5x5);
+
+            SoundProgramming.solvedAudioSource.Play();
+        }
+    }
+
+    public virtual IEnumerator puzzleSolvedFunc()
+    {
+        Debug.Log("we win");
+        NuclearExplosion.SetActiveRecursively(true);
+        // Two seconds of scaled time for the effect; this has to elapse before timeScale drops to
+        // 0, which would stall any later WaitForSeconds.
+        yield return new WaitForSeconds(2f);
+        NuclearExplosion.SetActiveRecursively(false);
+
+        // A retry stops this coroutine and sets timeScale back to 1.
+        Time.timeScale = 0;
+        puzzleSolvedScreen.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Starts another try at the board this round began with: every block returns to the position
+    /// Start gave it, the flags are cleared, the win effect and both end screens are hidden, time
+    /// runs again and the countdown restarts from timeOut. Meant to be wired to a UI button.
+    /// </summary>
+    public virtual void RetrySameLayout()
+    {
+        // The win effect may still be waiting out its two seconds; stopping it keeps it from
+        // freezing time and showing the solved screen over the new try.
+        StopCoroutine("puzzleSolvedFunc");
+        NuclearExplosion.SetActiveRecursively(false);
+
+        // puzzleSolvedFunc leaves timeScale at 0, which would also freeze the level clock the
+        // countdown is measured against.
+        Time.timeScale = 1;
+
+        RestoreStartLayout();
+        ClearSolvedFlags();
+
+        puzzleSolved = false;
+        timeLeft = (int)(timeOut + Time.timeSinceLevelLoad);
+
+        puzzleSolvedScreen.SetActiveRecursively(false);
+        gameOverScreen.SetActiveRecursively(false);
+
+        CountPlay();
+    }
+
+    private void RestoreStartLayout()
+    {
+        // originalPositionList5x5 is kept in block order, so entry k is block k's starting position.
+        int count = Mathf.Min(blockList5x5.Count, originalPositionList5x5.Count);
+        for (int k = 0; k < count; k++)
+        {
+            blockList5x5[k].transform.localPosition = originalPositionList5x5[k];
+        }
+    }
+
+    private bool AllSolvedFlagsSet()
+    {
+        return ButtonScript5x5.condition1 == true & ButtonScript5x5.condition2 == true & ButtonScript5x5.condition3 == true & ButtonScript5x5.condition4 == true & ButtonScript5x5.condition5 == true & ButtonScript5x5.condition6 == true & ButtonScript5x5.condition7 == true
             & ButtonScript5x5.condition8 == true
             & ButtonScript5x5.condition9 == true
             & ButtonScript5x5.condition10 == true
@@ -128,61 +214,41 @@
             & ButtonScript5x5.condition21 == true
             & ButtonScript5x5.condition22 == true
             & ButtonScript5x5.condition23 == true
-            & ButtonScript5x5.condition24 == true)
-        {
-            Debug.Log("MY PUZZLE SOLVED! CONGRATULATIONS !");
-
-            // Resetting the shared flags stops the win branch from repeating next frame and leaves
-            // them clear for a new round.
-            ButtonScript5x5.condition1 = false;
-            ButtonScript5x5.condition2 = false;
-            ButtonScript5x5.condition3 = false;
-            ButtonScript5x5.condition4 = false;
-            ButtonScript5x5.condition5 = false;
-            ButtonScript5x5.condition6 = false;
-            ButtonScript5x5.condition7 = false;
-            ButtonScript5x5.condition8 = false;
-            ButtonScript5x5.condition9 = false;
-            ButtonScript5x5.condition10 = false;
-            ButtonScript5x5.condition11 = false;
-            ButtonScript5x5.condition12 = false;
-            ButtonScript5x5.condition13 = false;
-            ButtonScript5x5.condition14 = false;
-            ButtonScript5x5.condition15 = false;
-            ButtonScript5x5.condition16 = false;
-            ButtonScript5x5.condition17 = false;
-            ButtonScript5x5.condition18 = false;
-            ButtonScript5x5.condition19 = false;
-            ButtonScript5x5.condition20 = false;
-            ButtonScript5x5.condition21 = false;
-            ButtonScript5x5.condition22 = false;
-            ButtonScript5x5.condition23 = false;
-            ButtonScript5x5.condition24 = false;
-
-            gameObject.SendMessage("adcaller");
-
-            // A solved board stops the countdown, so the win effect cannot run into a loss.
-            puzzleSolved = true;
-            StartCoroutine("puzzleSolvedFunc");
-
-            MainMenuScript.totalPuzzleSolved5x5 = MainMenuScript.totalPuzzleSolved5x5 + 1;
-            PlayerPrefs.SetInt("totalPuzzleSolved5x5", MainMenuScript.totalPuzzleSolved5x5);
-
-            SoundProgramming.solvedAudioSource.Play();
-        }
-    }
-
-    public virtual IEnumerator puzzleSolvedFunc()
-    {
-        Debug.Log("we win");
-        NuclearExplosion.SetActiveRecursively(true);
-        // Two seconds of scaled time for the effect; this has to elapse before timeScale drops to
-        // 0, which would stall any later WaitForSeconds.
-        yield return new WaitForSeconds(2f);
-        NuclearExplosion.SetActiveRecursively(false);
-
-        Time.timeScale = 0;
-        puzzleSolvedScreen.SetActiveRecursively(true);
+            & ButtonScript5x5.condition24 == true;
+    }
+
+    private void ClearSolvedFlags()
+    {
+        ButtonScript5x5.condition1 = false;
+        ButtonScript5x5.condition2 = false;
+        ButtonScript5x5.condition3 = false;
+        ButtonScript5x5.condition4 = false;
+        ButtonScript5x5.condition5 = false;
+        ButtonScript5x5.condition6 = false;
+        ButtonScript5x5.condition7 = false;
+        ButtonScript5x5.condition8 = false;
+        ButtonScript5x5.condition9 = false;
+        ButtonScript5x5.condition10 = false;
+        ButtonScript5x5.condition11 = false;
+        ButtonScript5x5.condition12 = false;
+        ButtonScript5x5.condition13 = false;
+        ButtonScript5x5.condition14 = false;
+        ButtonScript5x5.condition15 = false;
+        ButtonScript5x5.condition16 = false;
+        ButtonScript5x5.condition17 = false;
+        ButtonScript5x5.condition18 = false;
+        ButtonScript5x5.condition19 = false;
+        ButtonScript5x5.condition20 = false;
+        ButtonScript5x5.condition21 = false;
+        ButtonScript5x5.condition22 = false;
+        ButtonScript5x5.condition23 = false;
+        ButtonScript5x5.condition24 = false;
+    }
+
+    private void CountPlay()
+    {
+        MainMenuScript.totalPlayed5x5 = MainMenuScript.totalPlayed5x5 + 1;
+        PlayerPrefs.SetInt("totalPlayed5x5", MainMenuScript.totalPlayed5x5);
     }
 
     public virtual void Main()
